Settings for creating activity notifications lose data when a section is repeated. If the XML holds more than one ActivityNotifications or When element, only the first of each is loaded and the rest is dropped without a word. Saving the loaded settings then loses those entries for good.

Workflow authors should be able to group notifications and conditions into several blocks. Every block should count, in document order, including ones that are ignored today. Settings with one block or none must load exactly as they do now, and saving should still produce a single block of each kind.

The loader finds its two child sections with Element("ActivityNotifications") and Element("When"). XElement.Element returns the first child with the given name and says nothing about further ones. A settings element with two blocks of the same name is therefore read as if only the first existed. There is no exception and no other sign that entries were skipped, so an author who splits a long list into two groups gets a workflow that quietly does less than the XML says.

The loss also becomes permanent on a round trip. ActivitySettingsLoader uses this class in both directions, through CreateFromXml and CreateXml, and the writing side works only from the lists on the settings object. Whatever reading skipped is not in those lists, so it cannot be in the XML that comes out. That makes the reading side the right place to solve this: once the lists are complete, writing needs no new behaviour.

Take a settings element with two ActivityNotifications blocks, the first holding one ActivityNotification and the second holding two. Under the present lines the loader is handed the first block only, so the ActivityNotifications property ends up with one entry. Under the new lines it is handed a section with all three children and gives three entries, the one from the first block leading. Conditions behave alike: two When elements with one condition each give one condition today and two afterwards. An empty first When followed by a filled one hides the filled one today, and no longer does.

The obvious way is to loop over Elements(name), call the child loader for each block and append the results. For notifications that would work, since the result already goes through ToList. For conditions it depends on the type of the Conditions property and on what CreateListFromXml returns, because the present code assigns one straight to the other. I would rather not tie this loader to a particular collection type. Combining the XML first and then making the same single call keeps both assignments exactly as they stand, and one private helper, mergeSections, serves both sections.

The common cases must not shift at all. With no matching element the helper returns null, so the existing null checks still skip the assignment and the property keeps the value the new settings object started with. With exactly one match it returns that very element, not a copy, so the child loader receives the same object it receives today, with its parent and any line information. Only when there are two or more does it build a new element.

Building that element has a few traps. Adding a child that already has a parent makes LINQ to XML clone it, so the source document is not modified and its blocks stay where they are. Attributes need more care: passing the attributes of two blocks straight into one element throws an InvalidOperationException as soon as both carry the same name. I copy an attribute only if the combined element does not have it yet, so the first block wins, which agrees with today's choice of the first block. I copy child elements only, not loose text or comments between them, as both sections are lists of elements.

There is a visible consequence for existing data. A definition that happens to contain a second block, ignored so far, starts to act on it. For notifications that means more of them. For conditions it depends on how the list is evaluated; probably every condition has to hold, in which case an extra When narrows when the activity applies. That should be confirmed before release, but either way it is the outcome of one When element holding the same children, which is the meaning I want repeated blocks to have.

Saving keeps its form. A non-empty list is still written under one ActivityNotifications element, and conditions probably likewise under one When, so settings read from several blocks come back out as one combined block. The grouping itself is not kept; I accept that, because the settings object has nowhere to hold it and the entries and their order are what matter. The comment at the top of the file says each list is read when its element is present, which is too narrow now, so it has to describe repeated elements, and the comment on the writing side should mention the joining.

Tests should pin down the three-entry example with its order, two When elements, and an empty first block followed by a filled one. They should also cover two blocks that share an attribute name, which must load without throwing, and check that the source element is unchanged after loading. Single and absent sections deserve a case each to hold today's results. A last one should load repeated blocks, write the settings and read them again, expecting the same entries and just one ActivityNotifications element in the written XML.

@@ -2,11 +2,13 @@
  * Reads and writes CreateActivityNotificationSettings: the owner role and group, a list of
  * ActivityNotification entries and a list of conditions. Notifications go through
  * ActivityNotificationLoader and conditions through ConditionalLoader. Each child list is read
- * only when its element is present and written only when the list has entries.
+ * only when at least one element of its name is present; repeated elements are read as one list,
+ * in document order. A list is written only when it has entries, and then as one element.
  */
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,9 +37,10 @@
             createTaskActivitySettings.OwnerRole = createTaskActivitySettingsXml.GetString("OwnerRole");
             createTaskActivitySettings.OwnerGroup = createTaskActivitySettingsXml.GetString("OwnerGroup");
 
-            // When the ActivityNotifications element is absent, the property is not assigned and
-            // keeps whatever value the new settings object started with.
-            XElement activityNotifications = createTaskActivitySettingsXml.Element("ActivityNotifications");
+            // The notifications may be spread over several ActivityNotifications elements. When
+            // there is none, the property is not assigned and keeps whatever value the new
+            // settings object started with.
+            XElement activityNotifications = mergeSections(createTaskActivitySettingsXml, "ActivityNotifications");
             if (activityNotifications != null)
             {
                 ActivityNotificationLoader loader = new ActivityNotificationLoader();
@@ -48,13 +51,50 @@
             }
 
             // The XML element is named "When", but its contents go into the Conditions property.
+            // Several "When" elements are read as if their conditions stood in a single one.
             ConditionalLoader conditionLoader = new ConditionalLoader();
-            XElement whens = createTaskActivitySettingsXml.Element("When");
+            XElement whens = mergeSections(createTaskActivitySettingsXml, "When");
             if (whens != null)
             {
                 createTaskActivitySettings.Conditions = conditionLoader.CreateListFromXml(whens);
             }
 
+        }
+
+        /// <summary>
+        /// Combine all child elements with the given name into one section, in document order.
+        /// </summary>
+        /// <param name="settingsXml">The settings xml that holds the sections. It is not modified.</param>
+        /// <param name="sectionName">The element name of the section.</param>
+        /// <returns>
+        /// Null if there is no such element, the element itself if there is exactly one,
+        /// otherwise a new element with copies of the children of every section.
+        /// </returns>
+        private static XElement mergeSections(XElement settingsXml, string sectionName)
+        {
+            List<XElement> sections = settingsXml.Elements(sectionName).ToList();
+            if (sections.Count <= 1)
+            {
+                return sections.FirstOrDefault();
+            }
+
+            XElement mergedSection = new XElement(sectionName);
+            foreach (XElement section in sections)
+            {
+                // An element cannot hold two attributes of the same name, so the first section wins.
+                foreach (XAttribute attribute in section.Attributes())
+                {
+                    if (mergedSection.Attribute(attribute.Name) == null)
+                    {
+                        mergedSection.SetAttributeValue(attribute.Name, attribute.Value);
+                    }
+                }
+
+                // The children still have a parent, so Add copies them and leaves the source alone.
+                mergedSection.Add(section.Elements());
+            }
+
+            return mergedSection;
         }
 
         /// <summary>
@@ -69,7 +109,7 @@
 
             // ActivityNotificationLoader's list name is "ActivityNotifications", the same element
             // createFromXml looks for, so a non-empty list reads back. An empty or null list
-            // writes nothing.
+            // writes nothing. Entries read from several elements are written back into one.
             if (createActivityNotificationSettings.ActivityNotifications != null && createActivityNotificationSettings.ActivityNotifications.Any())
             {
                 ActivityNotificationLoader activityNotificationLoader = new ActivityNotificationLoader();
